The project spent-time report always lists projects in project id order. That order means nothing to someone reading the report. It also decides which projects land on the first page, so the projects with the most hours can sit several pages deep. The tasks inside each project come back in no defined order, and they can shift between calls.

Callers should be able to ask for projects ordered by name, or by total spent time with the largest first. Paging should follow that order, and each project's tasks should follow the same order. Today's default order should stay as it is, and an unknown sort value should come back as an error result.

Today the method builds one filtered query over WeeklyReportItem_Project. It groups that query by project id and project name, keeps only the group keys and sorts them with OrderBy on ProjectId. One page of those keys is taken with Skip and Take. That page is joined back to the filtered query and grouped per task to sum SpentTime. The task sums are loaded with ToList. Then projectPage is enumerated a second time to build the ProjectSpentTime list, and each project gets its tasks by filtering taskSpentTimes in memory.

The first weakness is the project order. Sorting by ProjectId is stable, which matters because the page query runs twice. But the order has no meaning for a reader, and paging follows it. Say project A has the smaller id and a total of 3 hours, and project B has 10 hours. With a page size of 1, page 1 today holds A. Someone looking for where time went would expect B first. The caller cannot fix this by sorting after the fact, because the ordering happens in the database before paging. The caller only ever sees one page.

The second weakness is the task order. The task sums come from a GroupBy with no ordering at all. The in-memory Where keeps whatever order the database returned, so TaskList has no guaranteed order.

I want an optional "orderBy" parameter, read like the other optional parameters through IsNullOrEmpty and GetValue. It accepts "projectId", "name" and "spentTime". When it is missing, the project order stays exactly ProjectId ascending, so every current caller gets the same projects on the same pages. When it holds anything else, the method returns an error result in the same style as the missing-domainId case, with the message "不支持的orderBy参数". Falling back silently would hide typos from the caller. An unknown value is the caller's mistake and should be reported like the domainId one. I leave out a separate direction parameter. Spent time sorts largest first and names sort ascending, which is how each order is naturally read.

To order by spent time before paging, the group query has to carry the total. So the grouping now selects ProjectId, ProjectName and the sum of SpentTime.Value, using the same Sum expression the task query already uses. I pick the ordering with a conditional expression over three IOrderedQueryable branches of the same anonymous type. That keeps `var` usable and avoids naming the anonymous type. After ordering, a Select projects back to just ProjectId and ProjectName. The resulting projectGroups has the same shape as before, with the same property names. The later Skip/Take, the Join on ProjectId, the foreach that builds the list and the final Count all keep working unchanged.

Stability needs care. The page query runs twice: once inside taskQuery's join and once in the foreach. Both runs must pick the same projects. Ordering by spent time or by name alone can tie: two projects with 8 hours each, or two projects with the same name. A tie could let the two runs pick different members of the tied set at a page boundary. The tasks of one project would then be attached to a list that does not contain it, and another project would show an empty task list. So both non-default orders add ThenBy on ProjectId as a tiebreaker. The comment that explains why both runs agree now has to say this instead of crediting only the project id order.

I considered materialising the page once with ToList and joining in memory instead. That changes the query plan and is a separate concern. The tiebreaker already makes both runs agree, so the double query can stay, and its comment stays true.

For the tasks, I sort each project's in-memory slice with the same key. "spentTime" sorts by task SpentTime descending, then TaskId. "name" sorts by TaskName, then TaskId. The default sorts by TaskId. The default task order used to be undefined, so fixing it to TaskId breaks no contract and makes results repeatable. Tasks of 2.5 and 4 hours under "spentTime" come out as 4 then 2.5. The project total is still the sum of the task rows, 6.5, because Sum does not care about order.

Edge cases. ProjectName or TaskName may be null. Both OrderBy calls put nulls first, on the server under its collation and in memory under the default comparer. That is acceptable and deterministic thanks to the id tiebreakers. TaskId may be nullable. OrderBy handles Nullable<T> through the default comparer, so that is fine too. An empty page yields an empty list exactly as before. The count still comes from projectGroups.Count(). Counting over the projected, ordered totals gives the same number of distinct projects as counting the bare keys did, so TotalCount is unchanged in every case. The header comment also has to mention the ordering, since it currently describes the paging without it.

There is one more thing I still have to check. The server-side ordering by an aggregate, followed by Skip/Take and then a join, probably translates the same way the existing key-only grouping did. EF Core handles ordering on a grouped aggregate. But the join over that subquery is worth confirming against the real provider.

Tests should pin down several things. With no orderBy, the projects, pages and counts match today's results, and tasks come out in TaskId order. With "spentTime", the example above puts B on page 1 and A on page 2. With "name", projects come alphabetically and ties on name fall back to id. Two projects with equal totals across a page boundary must each appear exactly once, with their own tasks. An unknown value such as "hours" must return the error result rather than throwing or defaulting.

@@ -5,6 +5,9 @@
  * back to the same filter to sum spent time per task. The task sums are loaded into memory and
  * attached to each project on the page, and each project's total is the sum of its tasks. The
  * total count reported for paging is the number of distinct projects, not the number of items.
+ * The optional "orderBy" parameter chooses the order the projects are paged in and the order of
+ * the tasks within each project: "projectId" (the default), "name", or "spentTime" (largest
+ * first). Any other value returns an error result.
  */
 using Microsoft.EntityFrameworkCore;
 using Melverix.WeeklyReport3.ApiContract;
@@ -35,6 +38,16 @@
             string organizationIdPath = null;
             if (!args.Parameters.IsNullOrEmpty("organizationIdPath"))
                 organizationIdPath = args.Parameters.GetValue("organizationIdPath");
+
+            string orderBy = null;
+            if (!args.Parameters.IsNullOrEmpty("orderBy"))
+            {
+                orderBy = args.Parameters.GetValue("orderBy");
+                // Only the listed sort keys are understood; any other value is reported back as
+                // an error instead of silently falling back to the project id order.
+                if (orderBy != "projectId" && orderBy != "name" && orderBy != "spentTime")
+                    return new NormalResult<GetListDataResult<ProjectSpentTime>>("不支持的orderBy参数");
+            }
 
             DateTime? startDate = null;
             if (!args.Parameters.IsNullOrEmpty("startDate"))
@@ -68,14 +81,34 @@
                 query = query.Where(_ => _.WeeklyReport.OrganizationId == organizationId.Value);
             else if (!string.IsNullOrEmpty(organizationIdPath))
                 query = query.Where(_ => _.WeeklyReport.Organization.IdPath.Contains(organizationIdPath));
-            var projectGroups = query.GroupBy(_ => new
+            // Each project group carries its total so the order can be applied before paging;
+            // a project's position on the pages then follows the requested key.
+            var projectTotals = query.GroupBy(_ => new
             {
                 ProjectId = _.ProjectId,
                 ProjectName = _.Project.Name,
-            }).Select(_ => _.Key).OrderBy(_ => _.ProjectId);
+            }).Select(_ => new
+            {
+                ProjectId = _.Key.ProjectId,
+                ProjectName = _.Key.ProjectName,
+                SpentTime = _.Sum(_2 => _2.SpentTime.Value),
+            });
+            // Spent time sorts largest first and names sort ascending; both fall back to the
+            // project id on ties. Without orderBy the groups keep the project id order.
+            var orderedTotals = orderBy == "spentTime"
+                ? projectTotals.OrderByDescending(_ => _.SpentTime).ThenBy(_ => _.ProjectId)
+                : orderBy == "name"
+                    ? projectTotals.OrderBy(_ => _.ProjectName).ThenBy(_ => _.ProjectId)
+                    : projectTotals.OrderBy(_ => _.ProjectId);
+            var projectGroups = orderedTotals.Select(_ => new
+            {
+                ProjectId = _.ProjectId,
+                ProjectName = _.ProjectName,
+            });
             // Pages over distinct project groups rather than rows, so each page holds whole
-            // projects. CurrentPage is 1-based: page 3 with size 20 skips 40 groups. The groups
-            // are ordered by project id, so both runs of the page pick the same projects.
+            // projects. CurrentPage is 1-based: page 3 with size 20 skips 40 groups. Every order
+            // ends with the project id, so ties never reorder between runs and both runs of the
+            // page pick the same projects.
             var projectPage = projectGroups.Skip((args.PagingInfo.CurrentPage - 1) * args.PagingInfo.PageSize).Take(args.PagingInfo.PageSize);
             // The join keeps only items whose project is on the current page, then groups them per
             // project and task and sums their time, giving one row per task.
@@ -100,7 +133,8 @@
                 });
             var taskSpentTimes = taskQuery.ToList();
             var list = new List<ProjectSpentTime>();
-            // Enumerating projectPage runs the page query again, separately from taskQuery.
+            // Enumerating projectPage runs the page query again, separately from taskQuery; the
+            // list is built in the same order the page was taken in.
             foreach (var item in projectPage)
             {
                 var spentTimeItem = new ProjectSpentTime() { ProjectId = item.ProjectId, ProjectName = item.ProjectName };
@@ -108,7 +142,15 @@
             }
             foreach (var item in list)
             {
-                item.TaskList = taskSpentTimes.Where(_ => _.ProjectId == item.ProjectId)
+                var projectTasks = taskSpentTimes.Where(_ => _.ProjectId == item.ProjectId);
+                // Tasks follow the same key as the projects, with the task id breaking ties, so
+                // the task list order is the same on every call.
+                var orderedTasks = orderBy == "spentTime"
+                    ? projectTasks.OrderByDescending(_ => _.SpentTime).ThenBy(_ => _.TaskId)
+                    : orderBy == "name"
+                        ? projectTasks.OrderBy(_ => _.TaskName).ThenBy(_ => _.TaskId)
+                        : projectTasks.OrderBy(_ => _.TaskId);
+                item.TaskList = orderedTasks
                     .Select(_ => new ProjectSpentTime_Task
                     {
                         TaskId = _.TaskId,
